The PdfUtil tests leave sizeable gaps. Page and spread counting is tried only on a four-page document, so an odd last page is never counted. No test reads a two-page layout without a separate cover. Among the rendering tests, one page is only checked for existence, several widths go unchecked, and neither a doubled resolution nor a height limit that is never reached is tried. Extend the tests to cover these cases, and have every unlimited rendering check exactly which pages came out and at what size. No existing check may be weakened.

The fixture is already good at what it does: every page is 297 points wide and each is one point higher than the page before, so a rendered height identifies the page. The tests don't use this evenly, though. The numbering test compares heights from page 2 to page 12, the maximum-height test compares a full size only for page 1, and page2.png merely has to exist. That last check is the clearest weakness, because a file with the right name and the wrong page in it satisfies it.

Take a renderer that writes page 3's picture into page2.png. Today File.Exists returns true for page2.png, page3.png is absent, page1.png is 297 x 420, and that part of the test is green. Once I compare sizes, page2.png has to be 297 x 421, and the misplaced page comes out at 297 x 422, so the assertion fails and shows both heights.

The cause is that each rendering test spells out its own expectations, so each one checks a different subset. I prefer a single assertion helper that takes the first and last page of the range. It counts the files matching page*.png, requires each expected name to exist, and compares both dimensions. Adding one more size comparison for page 2 would fix that spot and leave the next test free to be incomplete again.

The helper needs to know how high page N is, and MakePdf needs the same fact. At present it appears as 420 + i for the page after i, and as 419 + page in the numbering test. I move it into one small method, with the width as a constant beside it. For i equal to 1 the old expression gives 421 and the new one asks for the height of page 2, which is 419 + 2, also 421. The generated documents therefore keep the same page sizes.

Replacing the explicit check that page3.png is absent must not lose anything. After rendering pages 1 and 2, the helper demands exactly two matching files and demands that page1.png and page2.png are among them. A stray page3.png would raise the count to three, and a page3.png in place of page2.png would fail the existence check. The old guarantee follows, and any other unexpected page file is now caught as well.

I give the existence check its own message with the file name. Without it, a missing file would surface as an exception from reading the bytes, which is still a failure and names the path, but reads as a file error rather than as a failed check on a page of the range. In the numbering test the range runs over eleven pages, so naming the missing one is worth a line.

Counting is the next gap. With four pages the test expects two spreads, and three when the cover stands alone. Four is even, so the plain two-page mode never has a page left over. An implementation that simply truncated the division would give 4 / 2 = 2 and pass. For five pages the same truncation gives 2, while the reader needs three spreads: 1–2, 3–4 and 5. With the cover alone, five pages make the cover, 2–3 and 4–5, which is three again.

I turn that test into a theory over one to five pages rather than copy its body. Each row holds the page count, the spreads, and the spreads with the cover apart: one page gives 1 and 1, two give 1 and 2, three give 2 and 2, and the existing four-page row keeps its 2 and 3. The single-page row is the smallest document and the two-page row shows the cover costing an extra spread. I also pass preferences with both settings off, where the count should equal the number of pages.

For the layout reading, the present test covers a document with no layout set and one with the two-page-right layout. Both two-page assertions there are true, so a reader that always reported the cover as separate in two-page mode would pass. iTextSharp also offers the two-page-left layout, which pairs pages from the first one on. Reading it should give two-page mode with coverUp false, and that is the case that tells the two settings apart.

I add it to the same test and delete manual.pdf before generating the next document, as the test already does between its first two. The column layouts I leave alone. Nothing in these tests says how they ought to map onto the two settings, and I don't want to settle that question by accident in an assertion.

The height limit needs two additions. At 150 dpi page 3 would be about 879 pixels high, and the test pins the limited height at 200 but ignores the width. A picture squashed to 200 pixels with its width left near 619 would pass. Keeping the proportions gives 297 * 200 / 422, about 141. I accept 139 to 142 for the width, since the rounding belongs to the renderer and an exact number would pin more than the test means.

The other side of the limit is a page that never reaches it. With a maximum of 1000 at 72 dpi, pages of 420 and 421 pixels should come out untouched. Code that treated the value as a target height would enlarge both pages to 1000, and nothing here would notice, because the only nonzero limit tried today is smaller than the page. I read the argument as a maximum, as the existing comment calls it, and PdfUtil probably honours that; the first run of the new test has to confirm it.

Resolution deserves its own test, because the unlimited renderings all use 72 dpi, where a point is a pixel and a renderer that ignored the dpi argument could still look right. At 144 dpi every point becomes two pixels, so page 2 should measure 594 x 842. I choose 144 because the doubling is exact and needs no tolerance. Asking only for page 2 of three also covers a range that starts and ends in the middle of the document.

The cover test goes through the same helper with the range 1 to 1. It still compares page1.png with 297 x 420 and still looks for leftover TMP_ files, and it now also requires that no second page file appears. I don't add assertions on the size of a joined spread: the width and any padding between pages of unequal height depend on how PdfUtil joins them, which still has to be checked before a test can state it.

@@ -15,6 +15,15 @@
 {
     public class PdfTests : TempDir
     {
+        // Width in points of every page MakePdf writes.
+        private const int PageWidth = 297;
+
+        // Height in points of the given page of such a PDF, counted from 1.
+        private static int PageHeight(int page)
+        {
+            return 419 + page;
+        }
+
         // A portrait PDF of the given number of pages, page 1 A6 (297 x 420 points), each further page a point higher.
         private string MakePdf(int pages, int viewerPreferences = 0)
         {
@@ -34,12 +43,25 @@
                 {
                     doc.Add(new Paragraph("Page " + i));
                     // Page i + 1 is one point higher than page i, so a PNG's height tells its page.
-                    doc.SetPageSize(new Rectangle(297, 420 + i));
+                    doc.SetPageSize(new Rectangle(PageWidth, PageHeight(i + 1)));
                     doc.NewPage();
                 }
                 doc.Close();
             }
             return pdf;
+        }
+
+        // Checks that the folder holds the PNGs of pages first to last and no others, each showing
+        // its own page at the given number of pixels per point.
+        private void AssertRendered(int first, int last, int scale = 1)
+        {
+            Assert.Equal(last - first + 1, Directory.GetFiles(Dir, "page*.png").Length);
+            for (int page = first; page <= last; page++)
+            {
+                string png = Path.Combine(Dir, "page" + page + ".png");
+                Assert.True(File.Exists(png), "page" + page + ".png is missing");
+                Assert.Equal(new[] { PageWidth * scale, PageHeight(page) * scale }, PngSize(png));
+            }
         }
 
         // Width and height from the IHDR chunk of a PNG file.
@@ -51,16 +73,22 @@
             return new[] { (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23] };
         }
 
-        [Fact]
-        public void CountsPagesAndSpreads()
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 2)]
+        [InlineData(3, 2, 2)]
+        [InlineData(4, 2, 3)]
+        [InlineData(5, 3, 3)]
+        public void CountsPagesAndSpreads(int pages, int spreads, int spreadsWithCover)
         {
-            string pdf = MakePdf(4);
+            string pdf = MakePdf(pages);
 
-            Assert.Equal(4, PdfUtil.getPdfPageCount(pdf));
+            Assert.Equal(pages, PdfUtil.getPdfPageCount(pdf));
+            Assert.Equal(pages, PdfUtil.getPdfPageCount(pdf, new PdfPreferences(false, false)));
             // In two-page mode, 4 pages make 2 spreads. With the cover shown alone, the result is
-            // the cover, pages 2–3 and page 4, so 3.
-            Assert.Equal(2, PdfUtil.getPdfPageCount(pdf, new PdfPreferences(true, false)));
-            Assert.Equal(3, PdfUtil.getPdfPageCount(pdf, new PdfPreferences(true, true)));
+            // the cover, pages 2–3 and page 4, so 3. A page left over at the end counts as a spread.
+            Assert.Equal(spreads, PdfUtil.getPdfPageCount(pdf, new PdfPreferences(true, false)));
+            Assert.Equal(spreadsWithCover, PdfUtil.getPdfPageCount(pdf, new PdfPreferences(true, true)));
         }
 
         [Fact]
@@ -74,6 +102,12 @@
             PdfPreferences right = PdfUtil.getPageLayoutMode(MakePdf(1, PdfWriter.PageLayoutTwoPageRight));
             Assert.True(right.twoPageMode);
             Assert.True(right.coverUp);
+
+            File.Delete(Path.Combine(Dir, "manual.pdf"));
+            // A two-page-left layout pairs pages from the first one on, so the cover is not alone.
+            PdfPreferences left = PdfUtil.getPageLayoutMode(MakePdf(1, PdfWriter.PageLayoutTwoPageLeft));
+            Assert.True(left.twoPageMode);
+            Assert.False(left.coverUp);
         }
 
         [Fact]
@@ -85,14 +119,14 @@
             // are the maximum height (0 for none) and the first and last page, so only pages 1 and
             // 2 are written.
             PdfUtil.generatePngFromPdf(pdf, Dir, 72, 0, 1, 2);
-            Assert.Equal(new[] { 297, 420 }, PngSize(Path.Combine(Dir, "page1.png")));
-            Assert.True(File.Exists(Path.Combine(Dir, "page2.png")));
-            Assert.False(File.Exists(Path.Combine(Dir, "page3.png")));
+            AssertRendered(1, 2);
 
             // At 150 dpi page 3, 422 points high, would be about 879 pixels, so the 200 maximum
-            // scales it down to exactly 200.
+            // scales it down to exactly 200. The width shrinks with it, to about 141.
             PdfUtil.generatePngFromPdf(pdf, Dir, 150, 200, 3, 3);
-            Assert.Equal(200, PngSize(Path.Combine(Dir, "page3.png"))[1]);
+            int[] limited = PngSize(Path.Combine(Dir, "page3.png"));
+            Assert.Equal(200, limited[1]);
+            Assert.InRange(limited[0], 139, 142);
         }
 
         [Fact]
@@ -104,11 +138,7 @@
 
             // Only pages 2 to 12, eleven files, are written. Page N is named pageN.png and is 419
             // + N pixels high, so names follow page numbers, not the order of rendering.
-            Assert.Equal(11, Directory.GetFiles(Dir, "page*.png").Length);
-            for (int page = 2; page <= 12; page++)
-            {
-                Assert.Equal(419 + page, PngSize(Path.Combine(Dir, "page" + page + ".png"))[1]);
-            }
+            AssertRendered(2, 12);
         }
 
         [Fact]
@@ -120,8 +150,30 @@
             // the folder.
             PdfUtil.generatePngFromPdf(pdf, Dir, 72, 0, 1, 1, new PdfPreferences(true, true));
 
-            Assert.Equal(new[] { 297, 420 }, PngSize(Path.Combine(Dir, "page1.png")));
+            AssertRendered(1, 1);
             Assert.Empty(Directory.GetFiles(Dir, "TMP_*"));
+        }
+
+        [Fact]
+        public void ScalesPagesWithDpi()
+        {
+            string pdf = MakePdf(3);
+
+            // At 144 dpi one point is two pixels. Only the middle page is asked for.
+            PdfUtil.generatePngFromPdf(pdf, Dir, 144, 0, 2, 2);
+
+            AssertRendered(2, 2, 2);
+        }
+
+        [Fact]
+        public void KeepsSizeOfPagesBelowMaximumHeight()
+        {
+            string pdf = MakePdf(2);
+
+            // Both pages are far lower than 1000 pixels, and a maximum must not enlarge them.
+            PdfUtil.generatePngFromPdf(pdf, Dir, 72, 1000, 1, 2);
+
+            AssertRendered(1, 2);
         }
     }
 }
